A query container can only restrict its rows through the where clause that is sent with the query. Some rows can only be judged once they are loaded, for example against a set held in memory or because a column came back empty. Today every loaded row is mapped, so the mapping function has to cope with unwanted rows. Let a container optionally carry a condition on loaded rows, given at construction or set afterwards, so that rejected rows are never mapped or returned. Containers without such a condition, and mapping a single row, must behave as they do now.

MapRows turns every DataRow in the collection into a T by calling MapFunction on it. The relation is strictly one row in, one item out, because MapFunction returns a T and has no way to say that a row should be skipped. The only restriction a container can carry is WhereClause, which is a string that the executor uses when it loads the rows. Anything that cannot be written as query text has no place in the container.

That gap matters most when the mapping throws information away. RolloutAssignments runs a container of Guid, where each row becomes a bare identifier. If such a caller wants to drop rows by another column, that column is already gone once Execute returns, since Execute returns the result of container.MapRows(rowResult.Rows). The caller would have to map to a wider type first and then project again, or return a marker value and remove it later.

A concrete case shows the second problem. Suppose the mapping is row => (Guid)row["Id"] and two rows arrive, the first with the identifier g1 and the second with DBNull in Id. With the present MapRows, enumerating the result yields g1 and then throws an InvalidCastException on the second row. Adding a Where to the returned sequence does not help, because the cast fails before the caller's predicate sees anything. With a row condition of row => row["Id"] != DBNull.Value on the container, the second row is dropped before MapFunction runs, and the result is just g1.

I therefore want a nullable Func<DataRow, bool> on the container, named RowFilter, that MapRows applies ahead of the mapping. It has to take a DataRow and not a T, because a predicate on T would run after the mapping and would solve neither problem. Keeping it in the container also means that Execute needs no change: it already hands all loaded rows to MapRows, so the filter takes effect there.

Another route is to let callers append more text to WhereClause, and they can do that already because its setter is public. It remains the better choice for anything the server can evaluate, since rows excluded there are never loaded. RowFilter is for the remaining conditions, and its summary should say so, otherwise somebody will use it to discard large results on the client.

RowFilter gets a public setter, like WhereClause next to it, so a container can receive a filter however it was constructed. For construction in one expression I add an overload that takes the filter as a seventh argument. The six-argument constructor keeps its signature and delegates to the new one with null for the filter, so its assignments live in one body. I prefer this to an optional parameter on the existing constructor, because an optional parameter would change that constructor's compiled signature, and assemblies that are not rebuilt would no longer find it. The two overloads differ in their number of arguments, so existing calls stay unambiguous.

MapRows is lazy at present: the Select runs only when somebody enumerates, and runs again on each enumeration. Where is lazy in the same way, so the filter follows the same rule, and the comment there has to mention both delegates. One detail needs a decision, namely what happens if RowFilter is replaced between the call to MapRows and the enumeration. I read the property once when MapRows is called, so a returned sequence keeps the filter it was created with. When RowFilter is null, no Where is added at all, and the same rows reach MapFunction in the same order as today. For the two example rows, a container without a filter still yields g1 and then throws.

MapRow stays unfiltered. It receives one row that the caller has picked and must return a T, so rejecting the row would mean inventing a default value or throwing, and both would surprise callers. Since the two method names are so close, I state this in a summary on MapRow.

Two existing comments are affected. The one in MapItem says that ReverseMapAction is set only by the six-argument constructor, which stops being true once the seven-argument overload sets it too, so it should refer to the constructors that take reverseMapActionArg. The file header describes the hand-over to MapRows and should mention that rejected rows are dropped there.

Tests can use a small DataTable and need no server, provided the column definitions can be resolved in the test environment, which still has to be checked. They should pin down that a null filter returns one item per row in order, and that a filter removes rows without MapFunction ever being called for them. They should also confirm that the filter works both through the constructor and through the property. A last pair should show that MapRow ignores the filter, and that replacing RowFilter after MapRows returns does not alter the earlier sequence.

@@ -3,7 +3,8 @@
  * list, an optional where clause, and functions that map rows to T and back. The column
  * definitions come from ColumnDefinitionsService for the chosen enum value and column names.
  * ServiceStoreASQLQueryExecutor reads BaseClass, ColumnClause and WhereClause to load the rows. It
- * then hands them to MapRows.
+ * then hands them to MapRows, which leaves out the rows that the optional RowFilter rejects and
+ * maps the rest.
  */
 using Valnonex.UEMConsole.Common.Add;
 using Valnonex.UEMConsole.Common.Models.Enums.ServiceStore;
@@ -27,6 +28,12 @@
         private Func<DataRow, T> MapFunction { get; }
         private Action<T, DataRow> ReverseMapAction { get; }
         public string WhereClause { get; set; }
+        /// <summary>
+        /// Optional condition on the loaded rows, checked by MapRows before a row is mapped; null
+        /// keeps every row. Conditions that the query itself can express belong in WhereClause,
+        /// because rows rejected here have already been loaded.
+        /// </summary>
+        public Func<DataRow, bool> RowFilter { get; set; }
         /// <summary>
         /// Keyed by column name; each entry supplies the format arguments for that column's
         /// expression.
@@ -63,6 +70,25 @@
             string whereClauseArg,
             Func<DataRow, T> mapFunctionArg,
             Action<T, DataRow> reverseMapActionArg)
+            : this(
+                baseClassEnumArg,
+                columnDefinitionsListArg,
+                paramsForExpressionsArg,
+                whereClauseArg,
+                mapFunctionArg,
+                reverseMapActionArg,
+                null)
+        {
+        }
+
+        public ServiceStoreASQLQueryContainer(
+            ServiceStoreDataDefinitions baseClassEnumArg,
+            IEnumerable<string> columnDefinitionsListArg,
+            Dictionary<string, object[]> paramsForExpressionsArg,
+            string whereClauseArg,
+            Func<DataRow, T> mapFunctionArg,
+            Action<T, DataRow> reverseMapActionArg,
+            Func<DataRow, bool> rowFilterArg)
         {
             BaseClass = baseClassEnumArg.ToDescriptionString();
             ColumnDevinitions = ColumnDefinitionsService.GetColumnDefinions(baseClassEnumArg, columnDefinitionsListArg);
@@ -70,6 +96,7 @@
             WhereClause = whereClauseArg;
             MapFunction = mapFunctionArg;
             ReverseMapAction = reverseMapActionArg;
+            RowFilter = rowFilterArg;
         }
         #endregion
 
@@ -88,11 +115,21 @@
 
         public IEnumerable<T> MapRows(DataRowCollection rowsCollection)
         {
-            // Mapping is deferred: MapFunction runs only as the result is enumerated, once per
-            // enumeration.
-            return rowsCollection.OfType<DataRow>().Select(row => MapFunction.Invoke(row));
+            // Filtering and mapping are deferred: both functions run only as the result is
+            // enumerated, and again on each enumeration. The filter used is the one that is set
+            // when MapRows is called.
+            IEnumerable<DataRow> rows = rowsCollection.OfType<DataRow>();
+            Func<DataRow, bool> rowFilter = RowFilter;
+            if (rowFilter != null)
+            {
+                rows = rows.Where(rowFilter);
+            }
+            return rows.Select(row => MapFunction.Invoke(row));
         }
 
+        /// <summary>
+        /// Maps the given row as it is; RowFilter is not applied here.
+        /// </summary>
         public T MapRow(DataRow row)
         {
             return MapFunction.Invoke(row);
@@ -100,7 +137,7 @@
 
         public void MapItem(T item, DataRow row)
         {
-            // ReverseMapAction is set only by the six-argument constructor.
+            // ReverseMapAction is set only by the constructors that take reverseMapActionArg.
             ReverseMapAction.Invoke(item, row);
         }
     }
